When the frenzy bar moves to a new level, the fill sweeps there gradually, but the gem does not keep pace. Its brightness changes the moment the new level is requested, and its glow and sparkles go straight to their final strength as the sweep begins. A long fill therefore gives its result away at the start, and a draining bar has a dark gem above a fill that is still high. We want an inspector setting on the bar that makes the gem brighten and dim together with the visible fill. Bars that leave it off must look as they do today.

The bar works with two numbers: `_percent`, the level that was asked for, and `_currentPercent`, the level the tween has reached. The fill is drawn from the second one, since `PercentAnimUpdate` hands `_currentPercent` to `SetMaterialPercent` and uses it for the height in `MoveParticlesTo`. The gem is driven entirely by the first. `AnimateToPercent` colours `_gemSprite` straight from the requested percent, and `UpdateGemParticles` lerps both emission rates on `_percent`. The comment in the update handler says as much: the emission jumps to its final rate at the start of the tween.

Take a bar moving from 0 to 0.5. At present the gem goes from 0.6 grey to 0.8 on each channel as soon as the call is made, and the first tween update sets the glow to 42.5 and the sparkles to 0.35, although the fill has barely left the bottom. With the gem following the fill, the moment the animated value is 0.25 the gem is at 0.7 and both emission rates are lerped at 0.25. It reaches 0.8, 42.5 and 0.35 when the fill reaches 0.5. Draining shows the mismatch more plainly: going from 0.8 to 0, the gem is at 0.6 grey immediately today, whereas following the fill it is still at 0.76 when the fill passes 0.4.

I make this a public bool, `_gemFollowsFill`, next to the gem references, and leave it false. The immediate change may well be wanted on some bars as quick feedback, so replacing it outright would alter the look of every existing scene. A serialized field that defaults to false leaves those bars alone and lets a designer switch it on per bar. The calls I know of, in a small test script that uses `AnimateToPercent`, `ResetAnimation` and `AnimateToCenter`, need no new argument either.

A separate tween on the gem colour is the obvious alternative, since HOTween already fades a sprite colour elsewhere in this class. I prefer not to add one. It would need the same duration and easing as the fill, and it would have to be finished alongside `_percentTweener` whenever a new level arrives mid-sweep. The update handler already has the exact value being drawn, so feeding that to the gem cannot drift from the fill, and an interrupted sweep carries the gem wherever the bar itself goes.

The colour calculation therefore has to be usable from two places, so it moves into `SetGemColor`, which keeps the null check on the sprite. The special case for zero can go, because 0.6 plus 0.4 times 0 is the same 0.6 grey that the branch writes. With the setting off, `AnimateToPercent` calls it with the requested percent at the same point as before, so the colour and its timing are unchanged. With the setting on, that call is skipped, otherwise the gem would flash to its final colour before the first update pulls it back.

`UpdateGemParticles` gets a form that takes the percent to show, and the parameterless form passes `_percent`. Only the update handler chooses between the two values. I keep the parameterless form on `_percent` rather than making it read `_currentPercent`, because calls made outside a sweep are probably about a settled level, and `_currentPercent` is only meaningful once something has animated or reset it.

When the setting is on, the percent form also colours the gem. That way any path that refreshes the emission brings the brightness to the same level, including a refresh outside a sweep, and colour and particles cannot disagree. With it off, that form touches only the two particle systems, as now. The file's opening description says the emission comes from the target, which is no longer the whole story, so it has to mention the setting.

A test should pin both modes. With the setting off, a request for 0.5 gives 0.8 grey immediately and 42.5 glow emission on the first update. With it on, the same request leaves the colour untouched until the tween updates, an animated value of 0.25 gives 0.7, and the end of the sweep gives the same figures as the other mode. A drain to 0 should finish at 0.6 grey in both.

@@ -2,7 +2,8 @@
  * Drives a fill bar from a value between 0 and 1. AnimateToPercent stores the target in _percent
  * at once and has HOTween tween _currentPercent toward it. Each tween update writes that value to
  * the shader's _ColorPercent, moves the fill particles to the matching height and sets gem
- * emission from the target. When the tween ends the particles stop, and a target of zero resets
+ * emission from the target, or gem emission and colour from the animated value when
+ * _gemFollowsFill is set. When the tween ends the particles stop, and a target of zero resets
  * the whole bar. AnimateToCenter waits for the last fill tween's duration, then sends a fireball
  * to _targetPosition, fades, and starts the frenzy effect. That effect is instantiated once and
  * replayed after that.
@@ -25,6 +26,12 @@
     public tk2dSprite _gemSprite;                   //gem
 
     /// <summary>
+    /// When set, the gem's colour and particle emission move together with the animated fill. When
+    /// not set, they take the values of the target fill at once.
+    /// </summary>
+    public bool _gemFollowsFill = false;
+
+    /// <summary>
     /// Full fill height in local units. It is sent to the shader, and particles sit at _height
     /// times the percent: 0.5 gives y 255.
     /// </summary>
@@ -164,17 +171,10 @@
             Fade(0.2f, 0f, new Color(0, 0, 0, 0.5f));
         }
 
-        if (_gemSprite != null)
-        {
-            if (percent == 0)   //ugasen gem na percentu nula
-            {
-                _gemSprite.color = new Color(0.6f, 0.6f, 0.6f, 1);
-            }
-            else   //podloga sa bojom gema
-            {
-                // Brightens from 0.6 grey toward white: percent 0.5 gives 0.8 on each channel.
-                _gemSprite.color = new Color(0.6f + 0.4f * percent, 0.6f + 0.4f * percent, 0.6f + 0.4f * percent, 1);
-            }
+        // With _gemFollowsFill the tween updates colour the gem instead.
+        if (!_gemFollowsFill)
+        {
+            SetGemColor(percent);
         }
 
         //prelaz na drugaciju tacnju
@@ -285,9 +285,9 @@
         SetMaterialPercent(_currentPercent);      
         // z -20 keeps the emitters in front of the bar.
         MoveParticlesTo(new Vector3(0, _height * _currentPercent, -20));
-        // Emission follows the target _percent rather than the animated value, so it jumps to its
-        // final rate at the start of the tween.
-        UpdateGemParticles();
+        // Without _gemFollowsFill the emission takes the target _percent, so it jumps to its final
+        // rate at the start of the tween.
+        UpdateGemParticles(_gemFollowsFill ? _currentPercent : _percent);
     }
 
     void PercentAnimComplete()
@@ -360,17 +360,39 @@
         }
     }
 
+    void SetGemColor(float percent)
+    {
+        if (_gemSprite != null)
+        {
+            // Brightens from 0.6 grey at percent 0 toward white: percent 0.5 gives 0.8 on each
+            // channel.
+            float grey = 0.6f + 0.4f * percent;
+            _gemSprite.color = new Color(grey, grey, grey, 1);
+        }
+    }
+
     void UpdateGemParticles()
     {
+        UpdateGemParticles(_percent);
+    }
+
+    void UpdateGemParticles(float percent)
+    {
+        if (_gemFollowsFill)
+        {
+            // Keeps the gem's brightness at the same level as its emission.
+            SetGemColor(percent);
+        }
+
         if (_gemGlowParticles != null)
         {
-            // Example: at _percent 0.5 the glow emits 42.5 and the sparkles 0.35.
-            _gemGlowParticles.emissionRate = Mathf.Lerp(_gemGlowMinEmission, _gemGlowMaxEmission, _percent);
+            // Example: at percent 0.5 the glow emits 42.5 and the sparkles 0.35.
+            _gemGlowParticles.emissionRate = Mathf.Lerp(_gemGlowMinEmission, _gemGlowMaxEmission, percent);
         }
         
         if (_gemSparklesParticles != null)
         {
-            _gemSparklesParticles.emissionRate = Mathf.Lerp(_gemSparklesMinEmission, _gemSparklesMaxEmission, _percent);
+            _gemSparklesParticles.emissionRate = Mathf.Lerp(_gemSparklesMinEmission, _gemSparklesMaxEmission, percent);
         }
     }
 
